The A-scan chart gives no hint when its settings cannot produce a usable picture. In distance mode without a velocity, every horizontal label reads 0. A zero offset past the trace, a zoom of zero, an empty amplitude range or a one-sample trace leaves a blank or flat plot that looks like a lost signal.

The chart should say in the plot what is wrong, with the offending value, and omit labels and traces that would mislead. A missing velocity alone should not hide the trace. Fitting the signal must never itself leave an unusable amplitude zoom.

The control takes its settings as plain properties and paints whatever follows from them. Most combinations are fine, but a handful turn the arithmetic into nonsense, and the paint code carries on without a word. For someone looking at an inspection trace, a blank or flat plot reads as "no echo", which is quite a different statement from "this chart is set up wrongly". That confusion is what I want to remove.

The clearest case is the distance axis. AxisValue multiplies the time by Velocity and halves it, so with a velocity of 0 every result is 0 mm. The grid loop formats eleven such values, and the user gets eleven labels reading "0" under a trace that otherwise looks right. A negative velocity is no better, since distances then run backwards. The time axis does not use the velocity at all, so the check must apply only when the mode is not Time, which is the same test AxisValue makes.

The visible window has its own failures. It ends at the zero offset plus the larger of 1 and the remaining length divided by ScaleX. Take 8000 samples and a zero offset of 12000 ns: the remaining length is minus 4000, so the window becomes 12000 to 12001 ns, where the trace has nothing. The labels cover a thousandth of a microsecond and all round to "0". With the new lines, the plot instead carries "Zero offset 12000 ns leaves nothing to draw: the last sample is at 7999 ns", and those labels are gone.

ScaleX is quietly raised to a millionth when it is zero or negative. For the same 8000 samples with no offset, that makes the window about 8 billion ns long, and a plot 400 pixels wide gets a sampling step of about 10 million, far more than the trace has samples. The raised floor avoids a division by zero but produces a picture nobody can use. I keep the floor, because end_ns still has to be computed, and report the zoom value the caller set.

The amplitude side can fail as well. If Min is 1 and Max is 0, range is minus 1, and the clamp in Y turns any amplitude into 1, which lands exactly on the bottom edge. The vertical labels meanwhile count down from 100 to 0. If both are equal, range falls back to 1 and every amplitude is clamped to the same value. The new text for the first case is "Amplitude range is empty: Max (0 %) must be above Min (100 %)". I use percent because that is what the labels beside the plot use. A ScaleY of zero has the same effect by another route, since a zoom of zero flattens everything.

Throwing from the property setters is the obvious alternative, and I reject it. The settings are assigned one after the other in whatever order the caller likes, so a new Min can legitimately pass the old Max for a moment before the new Max arrives. A setter that throws would reject valid pairs depending on order. Throwing while painting would be worse still, because a paint handler has no caller who could act on the exception. Only at paint time are all values settled, and there the plot itself is the place the user is already looking.

I also do not want to correct the values silently, by swapping Min and Max or assuming some standard velocity. A made-up distance scale is more dangerous than a missing one, because it looks credible. So the properties keep what was assigned, and the chart only explains why it cannot use it.

I split the checks into three because they have different consequences. A window or amplitude problem means no trace can be placed sensibly, so traces and gates are skipped. A missing velocity leaves the shape and position of the trace perfectly valid; only the horizontal numbers are wrong. In that case the trace and its gate stay, the horizontal labels disappear, and the message appears. Hiding a real signal because of a missing scale would be a loss for anyone who only wants to see whether there is an echo. If more than one of the three checks fails at once, the message of each appears, one per line, so the user need not clear one check to discover the next.

The comparisons are written so that NaN counts as a fault: asking whether Max is not above Min is true for NaN, whereas asking whether Max is at or below Min would not be. The same holds for the velocity, ScaleX and the zero offset. ScaleY needs an explicit NaN test, because there I reject only zero; a negative amplitude zoom simply mirrors the trace, and someone may be doing that on purpose.

The boundary of the offset check deserves care. An offset of 7999 ns on 8000 samples leaves exactly one sample, and a line needs two points, so the check compares against the last sample rather than the length. At 7998 ns two samples remain and the trace is drawn as before. With several traces, the longest one decides, since the window is already sized from it. A shorter trace is still skipped on its own by the existing two-sample test.

An empty chart before anything has been rendered is a normal state, so the sample count and offset checks stay quiet when there are no traces. A trace that has been rendered but holds fewer than two samples is different: today the loop skips it silently, and now the chart says how many samples the longest trace has. Bad settings proper, such as the velocity, are reported even without traces, since they will be just as wrong when data arrives.

FitSignal needs a small repair, or it could itself cause one of the conditions I report. It divides Max by the highest peak. With Min at minus 1 and Max at 0, a peak of 0.5 gives a ScaleY of 0 and a flat line; a negative Max gives a mirrored zoom nobody requested. An infinite amplitude also drives the quotient to 0. I leave infinite values out of the peak search and leave the zoom at 1 when Max is not above zero. For the ordinary case nothing moves: a Max of 1 and a peak of 0.5 still give 2.

The message is painted last, after the clip is reset, so a trace that stays on screen cannot run through it. It gets a white background of its measured size and wraps within the plot. The layout rectangle is kept at least one pixel in each direction, because the plot itself can shrink to one pixel in a tiny control. AScanChart derives from this class and settings objects feed it, so I keep every public member as it is; the new helpers are private, and valid settings take the same path as before.

A test should paint the control into a bitmap and compare regions rather than read text. I would pin down that distance mode with zero velocity still shows trace pixels together with the message, that an inverted amplitude range shows the message and no trace, and that an untouched control shows no message. Offsets of 7998 and 7999 ns on 8000 samples would fix the boundary. For FitSignal, checking ScaleY directly is enough: 1 for a Max of 0, and Max divided by the peak otherwise.

@@ -14,6 +14,9 @@
     /// offset, times the velocity, in mm or inches). Each trace is amplified by Gain less the gain
     /// already in its data, optionally rectified, cut to zero below the grass level, zoomed by
     /// ScaleX and ScaleY and clipped to Min..Max. A trace's gate is drawn as a bar.
+    /// Settings that give no usable chart are named in the plot, with the value at fault; the
+    /// labels of the axis concerned are then left out, and so are the traces if they cannot be
+    /// placed.
     /// </summary>
     public class AScanVisualizer : UserControl
     {
@@ -99,12 +102,15 @@
 
         /// <summary>
         /// Zooms the amplitude so the highest shown peak reaches the top, and resets the time zoom.
+        /// Infinite amplitudes do not count as peaks. The amplitude zoom is 1 if there is no peak
+        /// or Max is not above 0, as no usable zoom follows from these.
         /// </summary>
         public void FitSignal()
         {
             ScaleY = 1f;
-            float peak = _traces.Keys.SelectMany(t => t.Samples).Select(v => Math.Abs(Amplitude(v))).DefaultIfEmpty(0f).Max();
-            if (peak > 0) ScaleY = Max / peak;
+            float peak = _traces.Keys.SelectMany(t => t.Samples).Select(v => Math.Abs(Amplitude(v)))
+                .Where(a => !float.IsInfinity(a)).DefaultIfEmpty(0f).Max();
+            if (peak > 0 && Max > 0) ScaleY = Max / peak;
             ScaleX = 1f;
             Invalidate();
         }
@@ -130,6 +136,60 @@
             if (TimeDistanceMode == AScanTimeDistanceModes.Time) return t_us;
             double mm = t_us * Velocity / 2.0;
             return UseInches ? mm / 25.4 : mm;
+        }
+
+        /// <summary>
+        /// Why no trace can be placed along the horizontal axis, or null. The traces themselves
+        /// are only judged once there are any: a chart without data is no fault.
+        /// </summary>
+        string WindowProblem(int length)
+        {
+            // The negated comparisons here and below also catch NaN.
+            if (!(ScaleX > 0))
+                return $"Time zoom must be above 0, is {ScaleX}";
+            if (_traces.Count == 0) return null;
+            if (length < 2)
+                return $"Trace too short to draw: at least 2 samples needed, got {length}";
+            if (!(ZeroOffset_ns < length - 1))
+                return $"Zero offset {ZeroOffset_ns:0.#} ns leaves nothing to draw: the last sample is at {length - 1} ns";
+            return null;
+        }
+
+        /// <summary>
+        /// Why no trace can be placed along the vertical axis, or null.
+        /// </summary>
+        string AmplitudeProblem()
+        {
+            if (!(Max > Min))
+                return $"Amplitude range is empty: Max ({Max * 100:0.#} %) must be above Min ({Min * 100:0.#} %)";
+            // A negative zoom is allowed, it mirrors the trace.
+            if (ScaleY == 0 || float.IsNaN(ScaleY))
+                return $"Amplitude zoom must not be 0, is {ScaleY}";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the horizontal axis cannot be labelled with distances, or null. The traces can be
+        /// drawn all the same.
+        /// </summary>
+        string DistanceProblem()
+        {
+            if (TimeDistanceMode == AScanTimeDistanceModes.Time || Velocity > 0) return null;
+            return $"Distance axis needs a sound velocity above 0 mm/µs, is {Velocity}";
+        }
+
+        /// <summary>
+        /// Writes the problems that are not null into the top of the plot, one per line.
+        /// </summary>
+        void DrawProblems(Graphics g, Rectangle plot, params string[] problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Where(p => p != null));
+            if (text.Length == 0) return;
+            var area = new RectangleF(plot.Left + 4, plot.Top + 4,
+                Math.Max(1, plot.Width - 8), Math.Max(1, plot.Height - 8));
+            var size = g.MeasureString(text, Font, area.Size);
+            g.FillRectangle(Brushes.White, area.X, area.Y, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.DarkRed, area);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -145,6 +205,11 @@
             double start_ns = ZeroOffset_ns;
             double end_ns = ZeroOffset_ns + Math.Max(1, (length - ZeroOffset_ns) / Math.Max(ScaleX, 1e-6f));
             float range = Max - Min == 0 ? 1 : Max - Min;
+
+            string windowProblem = WindowProblem(length);
+            string amplitudeProblem = AmplitudeProblem();
+            string distanceProblem = DistanceProblem();
+            bool drawable = windowProblem == null && amplitudeProblem == null;
 
             float X(double time_ns) => (float)(plot.Left + (time_ns - start_ns) / (end_ns - start_ns) * plot.Width);
             float Y(float amplitude) => plot.Bottom - (Math.Max(Min, Math.Min(Max, amplitude)) - Min) / range * plot.Height;
@@ -158,9 +223,13 @@
                     float y = plot.Bottom - plot.Height * i / 10f;
                     if (ShowGridX) g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
                     if (ShowGridY) g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
-                    double axis = AxisValue(start_ns + (end_ns - start_ns) * i / 10.0);
-                    g.DrawString(axis.ToString("0.#"), font, Brushes.Black, x - 8, plot.Bottom + 3);
-                    g.DrawString(((Min + range * i / 10f) * 100).ToString("0"), font, Brushes.Black, 2, y - 6);
+                    if (windowProblem == null && distanceProblem == null)
+                    {
+                        double axis = AxisValue(start_ns + (end_ns - start_ns) * i / 10.0);
+                        g.DrawString(axis.ToString("0.#"), font, Brushes.Black, x - 8, plot.Bottom + 3);
+                    }
+                    if (amplitudeProblem == null)
+                        g.DrawString(((Min + range * i / 10f) * 100).ToString("0"), font, Brushes.Black, 2, y - 6);
                 }
                 string unit = TimeDistanceMode == AScanTimeDistanceModes.Time ? "µs" : UseInches ? "in" : "mm";
                 g.DrawString(unit, font, Brushes.Black, plot.Right - 12, plot.Bottom + 15);
@@ -171,7 +240,7 @@
             foreach (var trace in _traces)
             {
                 var samples = trace.Key.Samples;
-                if (samples.Length < 2) continue;
+                if (!drawable || samples.Length < 2) continue;
                 // At most about two points per pixel are drawn; each keeps the largest amplitude
                 // of the samples it stands for, so short peaks are not lost.
                 int step = Math.Max(1, (int)((end_ns - start_ns) / Math.Max(1, plot.Width * 2)));
@@ -199,6 +268,9 @@
                     }
             }
             g.ResetClip();
+
+            // Last, so that a trace drawn without a distance scale does not cross the text.
+            DrawProblems(g, plot, windowProblem, amplitudeProblem, distanceProblem);
         }
 
         protected override void Dispose(bool disposing)
